Code that works with an Access file other than the default one can already fetch a DataSet or a record count from it by giving its physical path. Reading a single value, opening a data reader, or running a statement and learning how many rows it touched only works against the default database. ExecuteScalar, GetDataReader and ExecuteNonQueryReturnRowCount should accept a database path as an optional second argument, in the same form GetDataSet and GetRecordCount take it. Existing one-argument calls must behave as they do now, and each call must still count once in AccQueryAnalyzer.

ExecuteScalar, GetDataReader and ExecuteNonQueryReturnRowCount each take only a query and build their connection from CONNECTIONSTRING. That fixes the target: whatever the caller wants, the statement runs against the default file. The header comment already describes two-argument overloads that take a physical file path in place of that default, and the paging code in another project passes its m_DbPath to GetRecordCount and GetDataSet. A caller in that position can list and count rows in its own file, yet cannot read one value from it, stream it or change it through this class.

The cause is simply that the connection string is a constant inside these three bodies; nothing else in them depends on which file is used. So the body of each can take a databasePath and open DATABASE_PROVIDER + databasePath, and the one-argument form can pass ABSOLUTE_MDB_PATH to it. I keep the parameter name and the "mapping path" wording in the documentation, so the new forms read like the path overloads people already know.

I prefer forwarding to copying each body. A copy would leave two versions of the same open, execute and close sequence to keep in step, and the reader version has an ownership rule that would be easy to get wrong in one of them. A C# optional parameter is no use either, because ABSOLUTE_MDB_PATH is mapped at run time and a default value must be a compile-time constant. Changing the existing signature would also break assemblies already built against it, whereas a real overload leaves it in place.

The counter needs care. Today each of the three methods increments AccQueryAnalyzer as its first statement, and the page base classes print that number and then reset it to zero. If both the short form and the path form incremented it, every ordinary call would show up as two. The increment therefore lives only in the path form. The header sentence saying that each public method first increments the counter would then be inaccurate for the short forms, so it has to say that a call counts once, directly or through the overload it forwards to.

Take ExecuteScalar with "SELECT src FROM [Services] WHERE id=5" while the counter stands at 4. Now it moves to 5 and opens CONNECTIONSTRING. Afterwards the short form hands over the query and ABSOLUTE_MDB_PATH, the counter again moves to 5, and the connection opens on DATABASE_PROVIDER plus that path. This is the same target as long as CONNECTIONSTRING is that very concatenation, which is worth confirming before relying on it. With a second argument of C:\data\tmp.mdb, the call does not compile today; afterwards it opens that file and hands back its value.

The path is appended unchanged, so it has to be physical, such as a Server.MapPath result, and a site-relative one is not translated. I say so in a comment where the string is built. The header's warning about the static initializer also still holds: naming another file does not free the caller from first touching the class during an HTTP request, because the type is initialized either way.

For the reader, the connection still stays outside a using block, since the caller reads after the method returns, and CloseConnection goes on tying it to the reader. Closing the reader matters just as much for a second file, where a lingering connection probably keeps the file locked. For statements that change data I extend the variant that returns the row count, because a caller with no interest in the number can ignore it; the void ExecuteNonQuery can stay tied to the default file for now.

A test needs two database files with different contents. It should pin down that a one-argument call reads the default file while the path form reads the other, that an update through the path form returns its row count and leaves the default file untouched, and that a reader on the second file can be read to the end and releases its connection when closed. It should also check that AccQueryAnalyzer rises by exactly one for either form of all three methods, since a double count is the most likely slip here.

@@ -6,8 +6,9 @@
  * returned by GetDataReader. The connection string is built once, when the type is initialized,
  * from HttpContext.Current.Server.MapPath, so the class must first be touched during an HTTP
  * request; otherwise the static initializer fails and the type cannot be used. Each public method
- * first increments the shared static counter AccQueryAnalyzer, and the two-argument overloads take
- * a physical file path in place of the default database.
+ * increments the shared static counter AccQueryAnalyzer exactly once per call, directly or through
+ * the overload it forwards to, and the two-argument overloads take a physical file path in place of
+ * the default database.
  */
 using System;
 using System.Data;
@@ -272,10 +273,21 @@
         /// <returns></returns>
         public static OleDbDataReader GetDataReader(string query)
         {
+            return GetDataReader(query, ABSOLUTE_MDB_PATH);
+        }
+
+        /// <summary>
+        /// get DataReader data from the given database file
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="databasePath">mapping path</param>
+        /// <returns></returns>
+        public static OleDbDataReader GetDataReader(string query, string databasePath)
+        {
             ++AccQueryAnalyzer;
             // The connection is not wrapped in using here because it must stay open while the
             // caller reads.
-            OleDbConnection myConnection = new OleDbConnection(CONNECTIONSTRING);
+            OleDbConnection myConnection = new OleDbConnection(DATABASE_PROVIDER + databasePath);
             OleDbCommand myCommand = new OleDbCommand(query, myConnection);
             myConnection.Open();
             // CloseConnection ties the connection to the reader, so the caller owns the reader and
@@ -333,9 +345,22 @@
         /// <param name="query"></param>
         public static object ExecuteScalar(string query)
         {
+            return ExecuteScalar(query, ABSOLUTE_MDB_PATH);
+        }
+
+        /// <summary>
+        /// Execute Scalar against the given database file
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="databasePath">mapping path</param>
+        /// <returns></returns>
+        public static object ExecuteScalar(string query, string databasePath)
+        {
             ++AccQueryAnalyzer;
             object result = null;
-            using (OleDbConnection myConnection = new OleDbConnection(CONNECTIONSTRING))
+            // databasePath is appended unchanged to the provider prefix, so it must be a physical
+            // file path.
+            using (OleDbConnection myConnection = new OleDbConnection(DATABASE_PROVIDER + databasePath))
             {
                 try
                 {
@@ -386,9 +411,21 @@
         /// <returns>row count</returns>
         public static int ExecuteNonQueryReturnRowCount(string query)
         {
+            return ExecuteNonQueryReturnRowCount(query, ABSOLUTE_MDB_PATH);
+        }
+
+        /// <summary>
+        /// Execute NonQuery against the given database file
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="databasePath">mapping path</param>
+        /// <returns>row count</returns>
+        public static int ExecuteNonQueryReturnRowCount(string query, string databasePath)
+        {
             ++AccQueryAnalyzer;
             int result = 0;
-            using (OleDbConnection myConnection = new OleDbConnection(CONNECTIONSTRING))
+            // As above, databasePath must be a physical file path.
+            using (OleDbConnection myConnection = new OleDbConnection(DATABASE_PROVIDER + databasePath))
             {
                 try
                 {
